The render scripts for the grid, schedule and report viewer controls fail silently. When a collection's load is rejected, the then callback never runs, so the content item stays an empty box with no hint of what went wrong. When the page does not reference the script that defines the EJ widget, the call to it throws a bare TypeError inside the render function. Both failures should leave a short, readable message in the control's element, naming the content item and saying what went wrong, so that a broken screen explains itself.

Each property returns a format string that becomes the render function of a content item's custom control. The five data-bound scripts (ejGrid, ejGridPaging, ejGridSorting, ejSchedule and ejScheduleMultipleResource) share one shape. They append an empty div to the element, call contentItem.value.load(), and build the widget inside the function passed to then. The ejReportViewer script has no load step. It appends a div and chains ejReportViewer onto it at once.

There are two ways these scripts can fail, and none of them handles either one. The first is a rejected load. then receives only a completion callback, so when the collection's query fails the promise rejects and nothing listens. The div that was appended stays empty, and the user sees a blank area where the grid or schedule should be, with no sign that anything failed. The second is a missing widget. Each script calls a jQuery plugin such as ejGrid, ejSchedule or ejReportViewer, and those exist only if the page references the EJ scripts. If they are not referenced, $.fn.ejGrid is undefined and grid.ejGrid(...) throws "is not a function". For the data-bound scripts this happens inside the then callback, so the error is swallowed by the promise. For the report viewer it is thrown straight out of the render function.

The remedy fits inside the scripts themselves, because these strings are the whole of what runs. Probably each template formats one of these properties with the screen and item names and writes the result into the screen's code-behind. The program reads the six properties directly, so their names and the two-placeholder contract have to stay exactly as they are. I change only the text of each script.

For the load failure I pass a second argument to then. That is the promise's own error callback, and the scripts already use then, so it is the natural place. I considered wrapping the widget call in try/catch inside the success callback. That would not help with a rejected load, because the success callback never runs. I also considered chaining a separate handler after then, but the two-argument form is the one the promise surely supports, so I use it. The error callback writes text into the same div that the widget would have used, which is grid for the grids and schedule for the schedules. The message then appears exactly where the control would have been drawn.

The message reads "{1}: the data could not be loaded." followed by a space and the error's message when the rejection value has one. I guard this with error && error.message, because a promise may be rejected with undefined or with a plain string, and I do not want the error handler to throw in its turn. If there is no message, only the fixed sentence is shown. I use jQuery's text rather than html so that whatever the server returns is shown literally and never parsed as markup.

For the missing widget I test $.fn.ejGrid, $.fn.ejSchedule or $.fn.ejReportViewer at the top of each render function, before anything else happens. If the plugin is missing, a div carrying "{1}: ejGrid is not available; check that the EJ scripts are referenced by the page." (with the matching widget name) is appended to the element and the function returns. Doing this before load() also avoids loading a collection that can never be shown. In the data-bound scripts I put the check ahead of the existing var line, so the container div is created only when the widget can use it. Checking up front is clearer than catching the TypeError afterwards, and it works the same way for the report viewer, which has no promise to catch anything.

Both messages contain {1}, so string.Format puts the content item's name into them. A screen with several custom controls can then show which one failed. The name is already used as a JavaScript identifier in myapp.{0}.{1}_render, so it cannot contain a quote, and putting it inside a single-quoted JavaScript string is safe. I write the new text without apostrophes ("could not", "is not") for the same reason. All new JavaScript strings are single-quoted, so the C# verbatim literals need no doubled quotes. Every new brace in the JavaScript is doubled, as in function (error) {{ … }}, and so it becomes a single brace after formatting. The only single braces left are {0} and {1}.

The ejReportViewer doc comment says that {1} "appears twice". After this change it appears a third time, in the missing-widget message, so I reword the comment to list all three uses while keeping the InvoiceReport example and the remark that this script never reads contentItem.value, which is still true. The ejGrid doc comment still holds, because the grid is still created inside the then callback. The ejGridPaging comment still describes the start of the function and the ejGrid configuration correctly, because neither line changes.

Here is an example. Formatting ejGridPaging with ProductScreen and Product today gives a function whose then has a single callback. If the load rejects with an error whose message is "Timeout", the div under the element stays empty. With the new text, the same rejection leaves that div reading "Product: the data could not be loaded. Timeout". If the rejection has no message, the div reads "Product: the data could not be loaded." and nothing more. When the load succeeds, the grid is built with the same options as before: dataSource, allowPaging and pageSettings with pageSize 10.

A second example uses ejReportViewer with the item InvoiceReport on a page that does not reference the EJ scripts. Today the render function throws a TypeError as soon as it runs, and nothing is drawn. With the new text it appends a div reading "InvoiceReport: ejReportViewer is not available; check that the EJ scripts are referenced by the page." and returns. When the plugin is present, the viewer is created as before, with reportServiceUrl '../api/ReportApi' and reportPath 'InvoiceReport.rdl'.

The multiple-resource schedule needs the same two guards. Its error callback follows the large success callback that builds owners and the ejSchedule configuration, and that configuration stays exactly as it is. The owners order, the Owners group name and the resourceSettings mapping are all unchanged. A load failure there now reads "{1}: the data could not be loaded." inside the schedule div, just as it does for the simple schedule.

A test should format each of the six properties with sample names and check several things. string.Format must not throw, which guards against a single brace slipping into the new JavaScript. The output must contain the expected _render name and the widget name in both the call and the missing-widget message. For the five data-bound scripts, the output must contain ", function (error) {". For the report viewer, the item name must now appear three times. The success paths should be compared with today's strings, apart from the new guard lines, to confirm that the widget options are untouched.

@@ -22,9 +22,15 @@
             get
             {
                 return @"myapp.{0}.{1}_render = function (element, contentItem) {{
+    if (!$.fn.ejGrid) {{
+        $('<div></div>').text('{1}: ejGrid is not available; check that the EJ scripts are referenced by the page.').appendTo($(element));
+        return;
+    }}
     var grid = $('<div></div>').appendTo($(element));
     contentItem.value.load().then(function () {{
         grid.ejGrid({{ dataSource: contentItem.value.data }});
+    }}, function (error) {{
+        grid.text('{1}: the data could not be loaded.' + (error && error.message ? ' ' + error.message : ''));
     }});
 }};";
             }
@@ -41,9 +47,15 @@
             get
             {
                 return @"myapp.{0}.{1}_render = function (element, contentItem) {{
+    if (!$.fn.ejGrid) {{
+        $('<div></div>').text('{1}: ejGrid is not available; check that the EJ scripts are referenced by the page.').appendTo($(element));
+        return;
+    }}
     var grid = $('<div></div>').appendTo($(element));
     contentItem.value.load().then(function () {{
         grid.ejGrid({{ dataSource: contentItem.value.data, allowPaging: true, pageSettings: {{ pageSize: 10 }} }});
+    }}, function (error) {{
+        grid.text('{1}: the data could not be loaded.' + (error && error.message ? ' ' + error.message : ''));
     }});
 }};";
             }
@@ -57,9 +69,15 @@
             get
             {
                 return @"myapp.{0}.{1}_render = function (element, contentItem) {{
+    if (!$.fn.ejGrid) {{
+        $('<div></div>').text('{1}: ejGrid is not available; check that the EJ scripts are referenced by the page.').appendTo($(element));
+        return;
+    }}
     var grid = $('<div></div>').appendTo($(element));
     contentItem.value.load().then(function () {{
         grid.ejGrid({{ dataSource: contentItem.value.data, allowSorting: true }});
+    }}, function (error) {{
+        grid.text('{1}: the data could not be loaded.' + (error && error.message ? ' ' + error.message : ''));
     }});
 }};";
             }
@@ -74,9 +92,15 @@
             get
             {
                 return @"myapp.{0}.{1}_render = function (element, contentItem) {{
+    if (!$.fn.ejSchedule) {{
+        $('<div></div>').text('{1}: ejSchedule is not available; check that the EJ scripts are referenced by the page.').appendTo($(element));
+        return;
+    }}
     var schedule = $('<div></div>').appendTo($(element));
     contentItem.value.load().then(function () {{
         schedule.ejSchedule({{ appointmentSettings: {{ dataSource: contentItem.value.data }} }});
+    }}, function (error) {{
+        schedule.text('{1}: the data could not be loaded.' + (error && error.message ? ' ' + error.message : ''));
     }});
 }};";
             }
@@ -93,6 +117,10 @@
             get
             {
                 return @"myapp.{0}.{1}_render = function (element, contentItem) {{
+    if (!$.fn.ejSchedule) {{
+        $('<div></div>').text('{1}: ejSchedule is not available; check that the EJ scripts are referenced by the page.').appendTo($(element));
+        return;
+    }}
     var schedule = $('<div></div>').appendTo($(element));
     contentItem.value.load().then(function () {{
         var owners = [];
@@ -112,21 +140,27 @@
                 }}
             }}]
         }});
+    }}, function (error) {{
+        schedule.text('{1}: the data could not be loaded.' + (error && error.message ? ' ' + error.message : ''));
     }});
 }};";
             }
         }
 
         /// <summary>
-        /// Here {1} appears twice, in the function name and in reportPath, so an item named
-        /// InvoiceReport loads InvoiceReport.rdl; unlike the other scripts it never reads
-        /// contentItem.value.
+        /// Here {1} appears three times, in the function name, in the message shown when
+        /// ejReportViewer is missing and in reportPath, so an item named InvoiceReport loads
+        /// InvoiceReport.rdl; unlike the other scripts it never reads contentItem.value.
         /// </summary>
         internal static string ejReportViewer
         {
             get
             {
                 return @"myapp.{0}.{1}_render = function (element, contentItem) {{
+    if (!$.fn.ejReportViewer) {{
+        $('<div></div>').text('{1}: ejReportViewer is not available; check that the EJ scripts are referenced by the page.').appendTo($(element));
+        return;
+    }}
     $('<div></div>').appendTo($(element)).ejReportViewer({{
         reportServiceUrl: '../api/ReportApi',
         reportPath: '{1}.rdl'
